The file picker never shows hidden folders or hidden files. Both the folder tree and the file list drop anything with the Hidden attribute, and a caller cannot change that. Users who keep data in hidden folders, or who need a hidden file such as a dot-named config or image, cannot reach it. A DefaultPath that passes through a hidden folder also opens nothing. Callers should be able to set a `ShowHiddenItems` option before showing the dialog so that hidden folders and files are listed. The default must stay as it is today.

Two places filter by file attributes. When ExploreDirectories fills a node's children, it computes isHiddenDirectory and isSystemDirectory from each directory's Attributes. It adds the child only when both are false. When GetChildFiles builds the file list, it applies the same rule to isHiddenFile and isSystemFile before it compares extensions. Both rules are hard-wired, so a caller has no way to see hidden items. The comment in ExploreDirectories points out the knock-on effect: OpenTreePath cannot open a path that passes through a left-out folder.

Take DefaultPath "D:\Data\.cache\img", where ".cache" is hidden. Today Window_Loaded expands the D:\ node and OpenTreePath matches and expands "Data". It then looks for a child headed ".cache", finds none because ExploreDirectories skipped it, and stops. Nothing is selected and the list stays empty. In the same way, if D:\Data holds "notes.txt" and a hidden "secret.txt" and the filter is ".txt", the list shows only notes.txt.

I want one boolean option on the window, shaped like the existing SelectMode: a private backing field, here _showHiddenItems, which defaults to false, and a public ShowHiddenItems property that raises PropertyChanged. With the default, every current caller behaves exactly as before. Callers already set SelectMode, DefaultPath and FileFilter before ShowDialog, so the new option fits that pattern.

Should the option cover system items too? I keep system folders and files excluded in all cases. Hidden-plus-system entries on a drive root include folders that normally refuse access. ExploreDirectories answers any exception by showing the "[ex29]" message box, so showing those folders would mostly produce error dialogs. The setting therefore relaxes only the hidden test, and the condition becomes "(_showHiddenItems || !isHiddenDirectory) && !isSystemDirectory". An item that is hidden and system is still left out.

For the file list I pass the setting into FileSystemExplorerService.GetChildFiles as a third parameter, includeHidden, with a default of false. GetChildFiles is public and static, so other code may call it with two arguments, and the optional parameter keeps those calls compiling with the same result. The other choice would be to read the window's field from inside the service, but the service is a separate static class with no reference to the window. The parameter is the natural seam. CreateList is the only place in this window that calls it, and it passes _showHiddenItems. The file condition mirrors the folder one: "(includeHidden || !isHiddenFile) && !isSystemFile". The extension test after it stays as it is.

The tree is lazy, which creates an edge case. item_Expanded reads the disk only while a node still has its dummy child. A node that was expanded before the setting changed keeps the children it already loaded. I don't want to rebuild the whole tree, because that would lose the expansion state and the selection. So the property documents this: nodes expanded later follow the new value. The file list is cheap to rebuild, so the setter calls CreateList(TreePath) when the window IsLoaded. Before loading, which is how callers normally use it, the setter only stores the value and raises PropertyChanged. Once loaded, an empty TreePath makes CreateList clear the list at most, which does no harm.

A related point: in Window_Loaded, OpenTreePath runs after LoadDirectories and uses item_Expanded to fill children. A caller that sets ShowHiddenItems before ShowDialog therefore has its hidden folders present while the default path is walked. With the option set, the ".cache" example above opens: D:\ expands, "Data" expands, ".cache" is found and expanded, and "img" is selected. The selection then goes through TreV1SelectEventHandler into CreateList with D:\Data\.cache\img. With the option left false, the walk stops at "Data" as it does now.

For the file example, with ShowHiddenItems true and filter ".txt", GetChildFiles returns both notes.txt and secret.txt, each as an sdFILEINFO with IconType.OTHERS. A file that is both hidden and system is still absent. With "*.*" and the option false, the output is the same as today.

Two comments become false and need mending. The one in ExploreDirectories says hidden and system folders are left out. The summary on GetChildFiles says hidden and system files are left out. The field comment should say the setting excludes system items even when it is on. GetChildDirectories and GetRootDirectories do not take part in the tree or the list, so they stay untouched.

A test should pin down several cases. GetChildFiles with two arguments must still skip a hidden file. With includeHidden true it must return that file, and it must never return a hidden-and-system file. The extension comparison must stay case-insensitive in both modes. At window level, a DefaultPath through a hidden folder should open only when ShowHiddenItems is set before loading. Toggling the property after loading should refresh the list for the selected folder.

@@ -46,6 +46,11 @@
         /// </summary>
         private SelectionMode _selectionMode = SelectionMode.Extended;
         /// <summary>
+        /// Bound through the public ShowHiddenItems property; when true, hidden folders and files
+        /// are listed as well. Items that also carry the System attribute stay left out.
+        /// </summary>
+        private bool _showHiddenItems = false;
+        /// <summary>
         /// Numeric form of the registry Color value, updated only when that value differs from the
         /// current Color string.
         /// </summary>
@@ -267,6 +272,27 @@
                 {
                     _selectionMode = value;
                     OnPropertyChanged("SelectMode");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists hidden folders in the tree and hidden files in the file list when true. Set it
+        /// before the window loads; folders already expanded keep the children they loaded, while
+        /// nodes expanded later follow the new value.
+        /// </summary>
+        public bool ShowHiddenItems
+        {
+            get { return _showHiddenItems; }
+            set
+            {
+                if (_showHiddenItems != value)
+                {
+                    _showHiddenItems = value;
+                    OnPropertyChanged("ShowHiddenItems");
+                    // The file list of the selected folder is rebuilt at once so it matches the
+                    // new setting.
+                    if (IsLoaded) CreateList(TreePath);
                 }
             }
         }
@@ -843,12 +869,13 @@
 
                 foreach (DirectoryInfo directory in directories)
                 {
-                    // Hidden and system folders are left out, so OpenTreePath cannot open a path
-                    // that passes through one.
+                    // System folders are always left out, and hidden ones too unless
+                    // ShowHiddenItems is set, so OpenTreePath cannot open a path that passes
+                    // through a folder left out here.
                     bool isHiddenDirectory = (directory.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
                     bool isSystemDirectory = (directory.Attributes & FileAttributes.System) == FileAttributes.System;
 
-                    if (!isHiddenDirectory && !isSystemDirectory)
+                    if ((_showHiddenItems || !isHiddenDirectory) && !isSystemDirectory)
                     {
                         item.Items.Add(GetItem(directory));
                     }
@@ -874,7 +901,7 @@
                 if (lstv_fileView.Items.Count > 0)
                     CurrentItems = new List<sdFILEINFO>();
             }
-            else CurrentItems = FileSystemExplorerService.GetChildFiles(tPath, extFilter);
+            else CurrentItems = FileSystemExplorerService.GetChildFiles(tPath, extFilter, _showHiddenItems);
         }
 
         /// <summary>
@@ -972,10 +999,11 @@
     public class FileSystemExplorerService
     {
         /// <summary>
-        /// Returns hidden and system files left out, and keeps only those whose extension equals
-        /// typeFilter, ignoring case, unless typeFilter is "*.*". Every entry gets IconType.OTHERS.
-        /// </summary>
-        public static IList<sdFILEINFO> GetChildFiles(string directory, string typeFilter)
+        /// Returns system files left out, and hidden files left out too unless includeHidden is
+        /// true, and keeps only those whose extension equals typeFilter, ignoring case, unless
+        /// typeFilter is "*.*". Every entry gets IconType.OTHERS.
+        /// </summary>
+        public static IList<sdFILEINFO> GetChildFiles(string directory, string typeFilter, bool includeHidden = false)
         {
             IList<FileInfo> filesArr;
             IList<sdFILEINFO> files = new List<sdFILEINFO>();
@@ -989,7 +1017,7 @@
                     bool isHiddenFile = (file.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
                     bool isSystemFile = (file.Attributes & FileAttributes.System) == FileAttributes.System;
 
-                    if (!isHiddenFile && !isSystemFile)
+                    if ((includeHidden || !isHiddenFile) && !isSystemFile)
                     {
                         if (typeFilter == "*.*" || file.Extension.ToLower() == typeFilter.ToLower())
                         {
